The courier client tests only ever handle lists with a single entry: one parcel, one pickup point, one package result, one tracking event. A client that drops every entry after the first, reorders them, or mixes up values between entries would still pass. Real shipments often have several of each, so this is where a wrong mapping would hurt. Please cover the calls that send or read a list with more than one entry, checking that all entries arrive, in order, each with its own values. The existing single-entry checks should stay as they are.

The tests rest on an echo: the stub builds its reply from the request, so a correct parse also shows that the field was serialised. The header comment says as much, and for a single value the argument holds. For a list it is weaker, because one entry says almost nothing about how a second one is written or read. Every list that these assertions reach is read through `Single()`, over `parcels`, `Data`, `PackageLevelResult` and `events`.

`Single()` is a strict check in its own way. It throws when the sequence is empty and also when it holds more than one element, so those assertions do pin the count for a reply with one entry. What they cannot pin is behaviour that only appears at two: whether the second entry survives, whether the order is kept, and whether each entry holds its own values instead of its neighbour's. Those are the questions I want answered.

The most interesting case is the void call. A string array can be mapped to XML in two ways: as a `TrackingNumber` element repeated once per value, or as one `TrackingNumber` wrapper with child items. The comment beside the present assertion says the reply echoes the first `TrackingNumber` element of the request. With only "1Z1P1" in play, both mappings yield the text "1Z1P1", because the value of a wrapper element is the joined text of its children. The present check therefore cannot tell the two apart.

With two numbers the difference becomes plain. If I send "1Z1P2" and then "1Z1P1", the repeated form gives two elements, and collecting them yields exactly those two strings in that order. The wrapped form gives a single element whose text is "1Z1P21Z1P1", so a comparison with the expected pair fails at once. The same input also exposes a client that writes only the first array item, since the collected list then has one entry.

The second example is the pickup point list. Today the assertions expect one point with `DestinationCode` "P1" and `CashOnDelivery` true. A client that read the flag as true for every point would satisfy them. In the new case the stub returns "P1-B" with the flag true and "P1-A" with the flag false, and the test checks both codes in order, then true on the first point and false on the last. A flag that leaks from one point to the next fails there.

To build such replies, the stub has to see every repeat it received, not just the first. `Answer` already accepts any content after the result name and passes it on to `XElement`, which flattens nested sequences. A `Select` that produces one reply element per received value can therefore go straight in as an argument, and `Answer` needs no change. The only missing piece is something that lists the values of all elements with a given local name.

I add that as a small private method, `Values`, next to `Answer`. It walks the descendants of the request element, keeps those whose local name matches, and returns their text as an array. `Descendants` yields elements in document order, so the array keeps the order in which the client wrote them. Matching on the local name alone keeps the tests independent of which namespace a given client puts on its child elements, which is not what these cases are about.

I considered extending the stub class instead, since its single-value reader already lives there. That class is probably shared with other tests, and this need is local to the list cases, so a private method is the smaller step. I also considered turning the single-entry tests into two-entry ones. That would lose the `Single()` checks, and one entry is still a case worth keeping: a mapping can be right for several and odd for one. Separate tests leave the existing checks alone.

For the call that saves a shipment, the stub returns one parcel per service identifier it receives. The test sends "INS" and then "COD" and asserts twice: first that the recorded request holds both identifiers in that order, then that the parsed parcels carry the same two waybills. The double check matters for diagnosis. If only the parsed side were checked, a missing parcel could mean either that the service was never written or that the reply was read badly. The request assertion separates the two.

That case also keeps the "W-KEY" check on the shipment's own waybill. The reply has an element called `waybill` at two levels, one on the shipment and one inside each parcel. With several parcels there are more chances to confuse the levels, so it is worth asserting that the outer value is still the one built from the access code and is not overwritten by an inner one.

The tracking call only reads a list. The present test expects one event with status "DOR" and description "dostarczono 111". The new case has the stub return two events, "LK" with "w drodze 111" and then "DOR" with "dostarczono 111". I compare status and description joined into one string per event, so a description attached to the wrong status fails even when both lists are individually complete. The shipment number still comes from the request, so the echo argument holds here too.

I choose the order of the values on purpose. In all four cases the entries are not in ascending order: "INS" before "COD", "P1-B" before "P1-A", "1Z1P2" before "1Z1P1", and "LK" before "DOR". If the entries were already sorted, a client or a test helper that sorted them would go unnoticed. It costs nothing to write them the other way round, and it makes the order assertion mean something.

Two entries are enough. A third would not exercise anything different in how a serializer handles repeated elements, and it would make the stub replies harder to read. I leave empty lists out: whether an absent list comes back as null or as an empty array is a separate question about what callers expect, and a test that fixed one answer without checking those callers would claim more than I know. The same goes for faults returned by a courier.

The header comment needs a few more lines, because it describes how the replies are formed and now there is a second kind of case. It should say that calls which send or read a list also have a two-entry case, and what `Values` is for. Nothing outside the tests changes. If one of the new cases fails, that most likely points at a real mapping fault in that client, and the fix belongs in the client and not in a looser assertion.

@@ -5,6 +5,10 @@
  * value taken from the request, such as a user name or tracking number, so a correct parse also
  * shows that the field was serialised. Answer builds the usual reply shape: an element named after
  * the operation plus "Response", holding one result element.
+ *
+ * Calls that send or read a list also have a case with two entries, which checks that none is
+ * lost, that the order is kept and that each entry has its own values. The entries are never in
+ * ascending order, so sorting would show. Values lists the repeated elements of a request.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,15 @@
             return new XElement(ns + (vrpRequest.Name.LocalName + "Response"), new XElement(ns + vrpResult, vrpContent));
         }
 
+        /// <summary>
+        /// Returns the text of every element with the given local name below the request element,
+        /// in document order. An array written as one wrapper element gives a single joined text.
+        /// </summary>
+        private static string[] Values(XElement vrpRequest, string vrpName)
+        {
+            return vrpRequest.Descendants().Where(e => e.Name.LocalName == vrpName).Select(e => e.Value).ToArray();
+        }
+
         [Fact]
         public void GLS_adeLogin_SendsCredentials_ReadsSession()
         {
@@ -73,6 +86,26 @@
         }
 
         [Fact]
+        public void zapiszListV2_TwoServices_ReadsParcelPerServiceInOrder()
+        {
+            // The stub returns one paczkaV2 for each serviceId it received.
+            using (var stub = new SoapStub(r => new XElement(r.Name.Namespace + "zapiszListV2Response",
+                new XElement("przesylkaZapisanaV2", new XElement("waybill", "W-" + SoapStub.Value(r, "accessCode")),
+                    new XElement("parcels", Values(r, "serviceId").Select(id => new XElement("paczkaV2", new XElement("waybill", id))))))))
+            using (var proxy = new Cl_FedExWebService.iKlientService { Url = stub.Url })
+            {
+                var services = new[] { new Cl_FedExWebService.uslugaDodatkowa { serviceId = "INS" }, new Cl_FedExWebService.uslugaDodatkowa { serviceId = "COD" } };
+                var saved = proxy.zapiszListV2("KEY", new Cl_FedExWebService.listV2 { additionalServices = services });
+
+                // The request is checked first, so a failure tells sending apart from parsing.
+                Assert.Equal(new[] { "INS", "COD" }, Values(SoapStub.Body(stub.Request), "serviceId"));
+                // The shipment's own waybill must not be replaced by one of the parcels'.
+                Assert.Equal("W-KEY", saved.waybill);
+                Assert.Equal(new[] { "INS", "COD" }, saved.parcels.Select(p => p.waybill));
+            }
+        }
+
+        [Fact]
         public void Ruch_GiveMeAllRUCHWithFilled_SendsPartner_ReadsPoints()
         {
             using (var stub = new SoapStub(r =>
@@ -91,6 +124,30 @@
                 Assert.Equal(0, response.Err);
                 Assert.Equal("P1", response.Data.Single().DestinationCode);
                 Assert.True(response.Data.Single().CashOnDelivery);
+            }
+        }
+
+        [Fact]
+        public void PointPwR_TwoPoints_ReadsEachPointsOwnValues()
+        {
+            // The points differ in CashOnDelivery, so a flag carried over from one to the next
+            // is noticed.
+            using (var stub = new SoapStub(r =>
+            {
+                XNamespace ns = r.Name.Namespace;
+                var partner = SoapStub.Value(r, "PartnerID");
+                return Answer(r, "GiveMeAllRUCHWithFilledResult", new XElement(ns + "Err", 0),
+                    new XElement(ns + "Data",
+                        new XElement(ns + "PointPwR", new XElement(ns + "DestinationCode", partner + "-B"), new XElement(ns + "CashOnDelivery", true)),
+                        new XElement(ns + "PointPwR", new XElement(ns + "DestinationCode", partner + "-A"), new XElement(ns + "CashOnDelivery", false))));
+            }))
+            using (var proxy = new Cl_RuchWebService.WebServicePwR { Url = stub.Url })
+            {
+                var response = proxy.GiveMeAllRUCHWithFilled("P1", "K1");
+
+                Assert.Equal(new[] { "P1-B", "P1-A" }, response.Data.Select(p => p.DestinationCode));
+                Assert.True(response.Data.First().CashOnDelivery);
+                Assert.False(response.Data.Last().CashOnDelivery);
             }
         }
 
@@ -121,6 +178,29 @@
         }
 
         [Fact]
+        public void ProcessVoid_TwoTrackingNumbers_ReadsResultPerPackageInOrder()
+        {
+            // The stub returns one PackageLevelResult for each TrackingNumber it received.
+            using (var stub = new SoapStub(r =>
+            {
+                XNamespace ns = r.Name.Namespace;
+                return Answer(r, "ProcessVoidResult",
+                    new XElement(ns + "Response", new XElement(ns + "ResponseStatus", new XElement(ns + "Code", "1"))),
+                    Values(r, "TrackingNumber").Select(n => new XElement(ns + "PackageLevelResult", new XElement(ns + "TrackingNumber", n))));
+            }))
+            using (var proxy = new Cl_UPSWebService_Void.VoidService { Url = stub.Url })
+            {
+                proxy.UPSSecurityValue = new Cl_UPSWebService_Void.UPSSecurity { UsernameToken = new Cl_UPSWebService_Void.UPSSecurityUsernameToken { Username = "user" } };
+                var shipment = new Cl_UPSWebService_Void.VoidShipmentRequestVoidShipment { ShipmentIdentificationNumber = "1Z1", TrackingNumber = new[] { "1Z1P2", "1Z1P1" } };
+                var response = proxy.ProcessVoid(new Cl_UPSWebService_Void.VoidShipmentRequest { VoidShipment = shipment });
+
+                // Each number needs its own element. A single wrapper would read "1Z1P21Z1P1".
+                Assert.Equal(new[] { "1Z1P2", "1Z1P1" }, Values(SoapStub.Body(stub.Request), "TrackingNumber"));
+                Assert.Equal(new[] { "1Z1P2", "1Z1P1" }, response.PackageLevelResult.Select(p => p.TrackingNumber));
+            }
+        }
+
+        [Fact]
         public void DPD_findPostalCodeV1_SendsPostalCode_ReadsStatus()
         {
             // The stub answers OK only when zipCode reads exactly "02274", and NOT_FOUND
@@ -155,6 +235,23 @@
         }
 
         [Fact]
+        public void getTrackAndTraceInfo_TwoEvents_ReadsThemInOrder()
+        {
+            using (var stub = new SoapStub(r => Answer(r, "getTrackAndTraceInfoResult",
+                new XElement("events",
+                    new XElement("item", new XElement("status", "LK"), new XElement("description", "w drodze " + SoapStub.Value(r, "shipmentId"))),
+                    new XElement("item", new XElement("status", "DOR"), new XElement("description", "dostarczono " + SoapStub.Value(r, "shipmentId")))))))
+            using (var proxy = new Cl_DHLWebService.DHL24WebapiService { Url = stub.Url })
+            {
+                var response = proxy.getTrackAndTraceInfo(new Cl_DHLWebService.AuthData { username = "u", password = "p" }, "111");
+
+                // Status and description are compared as a pair, so a description on the wrong
+                // event fails too.
+                Assert.Equal(new[] { "LK: w drodze 111", "DOR: dostarczono 111" }, response.events.Select(e => e.status + ": " + e.description));
+            }
+        }
+
+        [Fact]
         public void DHLServicePoint_deleteShipment_SendsShipment_ReadsStatus()
         {
             // The status joins "OK " with the shipment id from the request, "222".
